A MeccaBrain trigger node loaded from a saved behaviour does not look like the node that was saved. The import sets the four button flags, but the coloured button objects and the arrows at their connection points keep whatever state the prefab had. A node saved with only the red button on can come back showing other buttons and offering their arrows, and its flags no longer match what the user sees. Loading a node should show exactly the buttons and arrows its flags say, with the same connection points that the rest of the node uses.

Today `JsonImport` assigns `b`, `g`, `r` and `y` directly from the JSON booleans. Its own comment says this is on purpose: it skips the properties so that "the button objects and arrows stay as they are". That leaves the node inconsistent. The flags say one thing, while `bButton`, `gButton`, `rButton`, `yButton` and the arrows at points 5, 4, 7 and 6 keep the state of the freshly instantiated prefab. `FactoryFromJson` instantiates the prefab, fetches the component and calls `JsonImport`, and nothing in this class brings the visuals into line with the loaded flags afterwards.

Other code in the program reads these flags to decide which physical button to wait for, and which arrow to follow with `HasNodeAtIndex`. In at least one place it also re-enables an arrow by hand from `GreenBtn`. That looks like a workaround for this very gap, and it covers only one colour, in two spots. The node should sync its own state when it loads, rather than rely on every caller to patch it up.

The direct field writes probably exist because of the order of setup. The property setters call `m_cc.EnableArrow`, and `m_cc` is only cached in `InitializeNode`. The doc comment on `m_cc` says the properties must not be set before that runs. Whether `InitializeNode` has run by the time `FactoryFromJson` calls `JsonImport` depends on how the base class drives it, which still has to be checked. If it runs later, routing the import through the current setters would dereference a null `m_cc`. So the real cause is that the component reference is only ever filled in one place.

I will resolve the `checkConection` component lazily, through a private accessor that calls `GetComponent<checkConection>()` the first time it finds `m_cc` empty. `InitializeNode` keeps its own assignment, so nothing changes once it has run. `GetComponent` works on an object straight after `Instantiate`, so the setters become safe during import, and the note on `m_cc` can say so instead of warning callers off.

With that in place, `JsonImport` can assign `BlueBtn`, `GreenBtn`, `RedBtn` and `YellowBtn` instead of the raw fields. Each cast stays exactly as it is, so a missing key or a non-boolean value still throws just as before. The only difference is that every flag now also shows or hides its button object and enables or disables its arrow. The connection keys are still not read here. Rebuilding links needs the other nodes to exist, and that is probably the builder's job, so I leave it alone and keep the comment saying so.

Two other routes suggest themselves. One is to add a separate refresh pass in `InitializeNode` that reapplies all four flags. That would also change freshly created nodes from `Factory`, whose appearance would then follow the serialized flags instead of the prefab objects. The task does not ask for that, and it could change how new nodes look in the editor. Another is to call `EnableArrow` and `SetActive` inline in `JsonImport`, which would repeat the property bodies a fifth time. Going through the properties keeps a single rule for how a flag maps to visuals.

The same mapping from colour to connection point is written out four times today: in the header comment, in the setters, in the export, and in its comment (blue 5, green 4, red 7, yellow 6). Since the import now relies on the setters, I want those numbers defined once. I will add private constants for the four points and a private helper that takes a button object, a point and a value, then sets the object active and calls `EnableArrow`. Each setter becomes its flag assignment plus one helper call. `JsonExportWork` indexes `conPoints` with the same constants and reads the component through the new accessor. That keeps export, import and the properties on the same point for each colour, and the export output does not change.

The JSON keys, including the odd `"Greend"` and `"BlueC"`, stay exactly as they are, because saved files rely on them. The public properties keep their names, getters and setter behaviour. Setting `mt.RedBtn = true` elsewhere, or reading `YellowBtn` in a test, gives the same results as before. The constants and helpers are private, so no caller sees new names.

Here is an example. Take saved JSON with `ButtonBlue` false, `ButtonGreen` false, `ButtonRed` true and `ButtonYellow` false. Under the present lines, `r` becomes true and the other flags false. But `bButton`, `gButton` and `yButton` keep whatever active state the prefab gave them, and `EnableArrow` is never called for points 5, 4, 7 or 6. Under the new lines, `bButton`, `gButton` and `yButton` are set inactive, `rButton` is set active, and `EnableArrow` is called with (5, false), (4, false), (7, true) and (6, false). A second case is JSON with all four flags true. Today the flags read true but the visuals are whatever the prefab holds. Afterwards all four objects are active and all four arrows are enabled.

A partial failure is an edge case. If `ButtonRed` is missing, the lookup throws after blue and green have been applied. Before, `b` and `g` were set; now they are set and also shown. The exception itself is unchanged, and the node was not usable in either case. Another edge case is whether `EnableArrow` works before `checkConection` has finished its own setup. Its connection points are probably prepared in its own initialisation, which runs when the object is instantiated, but that still has to be checked. If `checkConection` later resets its arrows in a start step, the import would need to reapply the flags afterwards.

A test should build a node with `FactoryFromJson` from JSON that has only red true. It should then assert that `RedBtn` is true and the other three are false, that `rButton` is active and the other three objects are not, and that the arrow at point 7 is enabled while those at 5, 4 and 6 are not. A round-trip test through `JsonExportWork` should confirm that the exported keys and the -1 markers for unconnected arrows are unchanged.

The header comment at the top also says import "restores only the flags", which becomes misleading. I will reword it to say that import restores the flags and shows the matching buttons and arrows, but still not the connections.

@@ -3,8 +3,8 @@
  * property shows or hides that button's object and turns an arrow on or off at a fixed connection
  * point of the checkConection component: blue 5, green 4, red 7, yellow 6. Clicking the node, or
  * TriggerDropStart, opens the Meccabrain editor pop-up bound to this node. JSON export stores the
- * flags and the grid index of whatever node each arrow links to, and import restores only the
- * flags.
+ * flags and the grid index of whatever node each arrow links to, and import restores the flags
+ * through the properties, so the buttons and arrows match them; it does not restore the links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,16 @@
     public GameObject MeccaBrainEditor;
 
     /// <summary>
-    /// Cached in InitializeNode; the button properties use it, so they must not be set before that
-    /// runs.
+    /// Cached in InitializeNode, or on first use through Connections, so the button properties can
+    /// also be set before InitializeNode runs (for example while importing JSON).
     /// </summary>
     private checkConection m_cc;
+
+    // Connection points of checkConection that carry each button's arrow.
+    private const int kBluePoint = 5;
+    private const int kGreenPoint = 4;
+    private const int kRedPoint = 7;
+    private const int kYellowPoint = 6;
     [SerializeField]
     private bool b;
     [SerializeField]
@@ -56,8 +62,7 @@
         get { return b; }
         set { 
             b = value;
-            bButton.SetActive(value);
-            m_cc.EnableArrow(5, value);
+            ApplyButton(bButton, kBluePoint, value);
         }
     }
     public bool GreenBtn
@@ -66,8 +71,7 @@
         set
         {
             g = value;
-            gButton.SetActive(value);
-            m_cc.EnableArrow(4, value);
+            ApplyButton(gButton, kGreenPoint, value);
         }
     }
     public bool RedBtn
@@ -76,8 +80,7 @@
         set
         {
             r = value;
-            rButton.SetActive(value);
-            m_cc.EnableArrow(7, value);
+            ApplyButton(rButton, kRedPoint, value);
         }
     }
     public bool YellowBtn
@@ -86,9 +89,29 @@
         set
         {
             y = value;
-            yButton.SetActive(value);
-            m_cc.EnableArrow(6, value);
-        }
+            ApplyButton(yButton, kYellowPoint, value);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the checkConection component on first use, so the button properties and
+    /// JsonImport also work before InitializeNode has run.
+    /// </summary>
+    private checkConection Connections {
+        get {
+            if (m_cc == null) {
+                m_cc = this.GetComponent<checkConection>();
+            }
+            return m_cc;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a button's object and turns on or off the arrow at its connection point.
+    /// </summary>
+    private void ApplyButton(GameObject aButton, int aPoint, bool aOn) {
+        aButton.SetActive(aOn);
+        Connections.EnableArrow(aPoint, aOn);
     }
 
     protected override void InitializeNode()
@@ -149,18 +172,17 @@
         aJsonData[kBuildBehaviorNodeButtonYellow] = y;
 
         // -1 marks a button whose arrow has no connected node; otherwise the connected node's
-        // GridIndex is stored, using the same point numbers as the properties (blue 5, green 4,
-        // red 7, yellow 6).
+        // GridIndex is stored, using the same connection points as the properties.
         int blueIndex = -1, greenIndex = -1, redIndex = -1, yellowIndex = -1;
-        checkConection ccRef = this.GetComponent<checkConection>();
-        if (ccRef.conPoints[5].outArrow.connectedNode != null)
-            blueIndex = ccRef.conPoints[5].outArrow.connectedNode.GridIndex();
-        if (ccRef.conPoints[4].outArrow.connectedNode != null)
-            greenIndex = ccRef.conPoints[4].outArrow.connectedNode.GridIndex();
-        if (ccRef.conPoints[7].outArrow.connectedNode != null)
-            redIndex = ccRef.conPoints[7].outArrow.connectedNode.GridIndex();
-        if (ccRef.conPoints[6].outArrow.connectedNode != null)
-            yellowIndex = ccRef.conPoints[6].outArrow.connectedNode.GridIndex();
+        checkConection ccRef = Connections;
+        if (ccRef.conPoints[kBluePoint].outArrow.connectedNode != null)
+            blueIndex = ccRef.conPoints[kBluePoint].outArrow.connectedNode.GridIndex();
+        if (ccRef.conPoints[kGreenPoint].outArrow.connectedNode != null)
+            greenIndex = ccRef.conPoints[kGreenPoint].outArrow.connectedNode.GridIndex();
+        if (ccRef.conPoints[kRedPoint].outArrow.connectedNode != null)
+            redIndex = ccRef.conPoints[kRedPoint].outArrow.connectedNode.GridIndex();
+        if (ccRef.conPoints[kYellowPoint].outArrow.connectedNode != null)
+            yellowIndex = ccRef.conPoints[kYellowPoint].outArrow.connectedNode.GridIndex();
      
         aJsonData[kBlueConnect] = blueIndex;
         aJsonData[kGreenConnect] = greenIndex;
@@ -171,12 +193,12 @@
 
     public override void JsonImport(JsonData aJsonData) {
         base.JsonImport(aJsonData);
-        // Writes the fields directly instead of going through the properties, so the button
-        // objects and arrows stay as they are, and the connection keys are not read here. Each key
-        // must be present and hold a JSON boolean for the cast.
-        b = (bool)aJsonData[kBuildBehaviorNodeButtonBlue];
-        g = (bool)aJsonData[kBuildBehaviorNodeButtonGreen];
-        r = (bool)aJsonData[kBuildBehaviorNodeButtonRed];
-        y = (bool)aJsonData[kBuildBehaviorNodeButtonYellow];
+        // Goes through the properties so the button objects and arrows match the imported flags.
+        // The connection keys are not read here. Each key must be present and hold a JSON boolean
+        // for the cast.
+        BlueBtn = (bool)aJsonData[kBuildBehaviorNodeButtonBlue];
+        GreenBtn = (bool)aJsonData[kBuildBehaviorNodeButtonGreen];
+        RedBtn = (bool)aJsonData[kBuildBehaviorNodeButtonRed];
+        YellowBtn = (bool)aJsonData[kBuildBehaviorNodeButtonYellow];
     }
 }
